The refresh cycle polls the device for channel readings, diagnostics, status and logical channels over and over. Today every one of those reads can only be made as a blocking call. Each poll holds a thread until the device answers, and the next read cannot start until the previous one has finished. A full refresh therefore takes as long as all the round trips added together.

The same reads should also be available in a non-blocking form, so that several can be in flight at once. The device must receive exactly the same requests it receives now, and existing callers and implementers of the contract must keep working unchanged.

The contract describes every device operation as a synchronous WCF method. ReturnReadings, ReturnAllReadings, ReturnDiagnostics, GetStatus and GetLogicalChannels are the reads a monitoring loop calls again and again. Each is a plain method returning its data contract, so a proxy built from it blocks the calling thread for the whole HTTP round trip.

A caller that wants readings, diagnostics and status in one refresh has two choices. It can issue them one after another. Or it can spend a thread per request to run them side by side, and those threads mostly sit idle waiting on the network. Neither is a good fit for the most frequently travelled path in the program.

The cause is simply that the contract offers no asynchronous shape. WCF's client side already knows how to run an operation without blocking when the contract declares it with the Begin/End pattern. It sends the request, returns an IAsyncResult straight away, and hands the deserialized reply back through the End method. The web binding behaves the same way. It reads the WebGet attribute from the Begin method, maps the UriTemplate placeholders onto the Begin parameters that come before the callback and state, and takes the reply type from the End method.

So I can mirror the polled reads with that pattern and leave the wire format untouched. Each Begin method gets a template string identical to its synchronous twin, the same bare body style and the same XML format. Take ReturnReadings("1", "raw", 10) as an example. Today it sends GET /hw/channels/1/raw?qty=10 and blocks until the GasChannels reply is parsed. BeginReturnReadings("1", "raw", 10, callback, state) sends the very same GET, but returns at once. EndReturnReadings then yields the same GasChannels object.

Likewise, GetLogicalChannels(0, 1) sends GET /logchans?update=0&adconly=1. BeginGetLogicalChannels(0, 1, callback, state) sends the same URI. The device cannot tell the two apart.

The obvious place for the Begin/End pairs would be IGA5KService itself, and I am deliberately not putting them there. The Instrument stub implements IGA5KService member by member. Every member added to that interface is one more method the stub would have to provide, or it stops compiling. There is also a subtler reason. WCF pairs a synchronous method and a Begin/End pair with the same operation name into one operation, and the stub's service side would suddenly be offering two ways to implement it.

A separate contract, IGA5KPollingService, avoids both problems. It is only ever used to build a client channel with WebChannelFactory, in the same way the existing one is. IGA5KService, its attributes and the stub stay exactly as they are. The operation names still come out as ReturnReadings, ReturnAllReadings, ReturnDiagnostics, GetStatus and GetLogicalChannels, because WCF strips the Begin prefix. Any inspector or log that keys on the operation name will see the same names as for the synchronous calls.

I also considered Task-returning operations. They read more nicely, but they need a newer WCF than the rest of this code appears to rely on. Everything here is written against the classic attribute model, so the APM shape is the safer match for the runtime this probably targets.

Marking operations one-way is not an option either, because every one of these reads returns data. Routing the polls through ReturnAllReadings alone would not help: it only covers readings, not diagnostics or status.

GetLogicalChannels has one wrinkle. The synchronous method gives update and adconly C# defaults of 0 and 1. Those defaults cannot carry over, because optional parameters would have to come after the callback and state. The asynchronous form therefore takes both values explicitly. The existing comment already notes that both values are written into the query string regardless, so nothing changes on the wire. I will say this in a comment on the new method, so nobody goes looking for the missing defaults.

The rest of the edge cases sit on the calling side. Faults and deserialization errors now surface when End is called, not at the call site. Any wrapper that switches over has to catch them there. The callback runs on a thread-pool thread, so whatever updates the UI from it must marshal back.

How much the requests actually overlap also depends on the connection limit for the device's host. The client default for HTTP is probably two connections per host, and it may need raising before four or five concurrent polls truly run side by side. GA5KService presumably builds its channel from IGA5KService today. Building a second channel from the new contract and using it in the refresh loop is follow-up work, and this contract only makes it possible.

Documentation has to follow along so it stays true. The file header currently says the proxy is built from "it", meaning the one contract, so I will extend it to mention the second, asynchronous contract and why it exists. The summaries of the mirrored synchronous reads get a short pointer to their non-blocking twin. ReturnReadings keeps its sentence about path segments and qty, and GetLogicalChannels keeps its note about defaults. That way someone reading the synchronous declaration learns that a cheaper form is available for polling.

A test should pin down that WebChannelFactory accepts the new contract at all. Creating the channel validates the Begin/End pairing, the template-to-parameter mapping and the End return types, and it fails loudly if any of these is wrong.

Beyond that, the test should compare each asynchronous operation's UriTemplate, method and formats against its synchronous counterpart's. Someone editing one template later would then not silently diverge the two.

Finally, a round-trip test against a stub HTTP listener is worth having. Begin followed by End for ReturnReadings("1", "raw", 10) should produce the same request line, and the same deserialized GasChannels, as the blocking call.

@@ -2,7 +2,10 @@
  * Declares the WCF REST contract for the GA5K device: each operation's attributes fix the HTTP
  * method, the URI template and the XML message shape. A WebChannelFactory builds a client proxy
  * from it, which GA5KService wraps. Reads use GET with bare XML replies, while commands use POST
- * or DELETE with values carried in the path or query string.
+ * or DELETE with values carried in the path or query string. A second contract,
+ * IGA5KPollingService, mirrors the reads that are polled on every refresh in the Begin/End
+ * asynchronous form, so a poll cycle can keep several requests in flight instead of blocking a
+ * thread on each round trip in turn. The device receives identical requests either way.
  */
 using System;
 using System.ServiceModel;
@@ -53,12 +56,17 @@
         
         /// <summary>
         /// The channel and mode strings fill path segments, and qty goes in the query string.
+        /// Polled on every refresh; IGA5KPollingService.BeginReturnReadings sends the same request
+        /// without blocking the caller.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/hw/channels/{channel}/{mode}?qty={qty}", BodyStyle = WebMessageBodyStyle.Bare,
             ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
         GasChannels ReturnReadings(string channel, string mode, int qty);
 
+        /// <summary>
+        /// Polled on every refresh; see IGA5KPollingService for the non-blocking form.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/hw/channels", BodyStyle = WebMessageBodyStyle.Bare,
             ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
@@ -69,6 +77,9 @@
             ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
         SystemInformation ReturnSystemInformation();
 
+        /// <summary>
+        /// Polled on every refresh; see IGA5KPollingService for the non-blocking form.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/channels", BodyStyle = WebMessageBodyStyle.Bare,
             ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
@@ -119,6 +130,9 @@
 
         #endregion
 
+        /// <summary>
+        /// Polled on every refresh; see IGA5KPollingService for the non-blocking form.
+        /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/sys/status", BodyStyle = WebMessageBodyStyle.Bare,
             ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
@@ -131,7 +145,7 @@
         #region hardware state control/monitoring
         /// <summary>
         /// The C# default values only help .NET callers; both values are always written into the
-        /// query string.
+        /// query string. IGA5KPollingService offers the non-blocking form for polling.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/logchans?update={update}&adconly={adconly}", BodyStyle = WebMessageBodyStyle.Bare,
@@ -260,4 +274,53 @@
             ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
         Storage GetStorage();
     }
+
+    /// <summary>
+    /// Non-blocking twin of the reads a refresh cycle polls over and over. Each Begin method carries
+    /// the same URI template and message shape as its counterpart in IGA5KService, so the device
+    /// sees identical requests; WCF takes the attributes from the Begin method and the reply type
+    /// from the End method. Only clients use this contract, through WebChannelFactory.
+    /// </summary>
+    [ServiceContract]
+    public interface IGA5KPollingService
+    {
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/hw/channels/{channel}/{mode}?qty={qty}", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
+        IAsyncResult BeginReturnReadings(string channel, string mode, int qty, AsyncCallback callback, object state);
+
+        GasChannels EndReturnReadings(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/hw/channels", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
+        IAsyncResult BeginReturnAllReadings(AsyncCallback callback, object state);
+
+        GasChannels EndReturnAllReadings(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/channels", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
+        IAsyncResult BeginReturnDiagnostics(AsyncCallback callback, object state);
+
+        DiagnosticsChannels EndReturnDiagnostics(IAsyncResult result);
+
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/sys/status", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
+        IAsyncResult BeginGetStatus(AsyncCallback callback, object state);
+
+        Status EndGetStatus(IAsyncResult result);
+
+        /// <summary>
+        /// No C# defaults can precede the callback and state, so update and adconly are always
+        /// passed explicitly; the query string is the same as for the blocking call.
+        /// </summary>
+        [OperationContract(AsyncPattern = true)]
+        [WebGet(UriTemplate = "/logchans?update={update}&adconly={adconly}", BodyStyle = WebMessageBodyStyle.Bare,
+            ResponseFormat = WebMessageFormat.Xml, RequestFormat = WebMessageFormat.Xml)]
+        IAsyncResult BeginGetLogicalChannels(int update, int adconly, AsyncCallback callback, object state);
+
+        LogicalChannels EndGetLogicalChannels(IAsyncResult result);
+    }
 }
